Several registry tests leave keys behind. When the Outlook UI-culture test fails an assertion, the Outlook key it creates under ClassesRoot stays, because that key is removed after the helper returns rather than in a finally. Every CurrentUser test under the shared test area also leaves the Software\caltevia.Tests parent key in place after its own key is removed. The per-test helper should be able to clean up a whole created subtree, not just the leaf key. Each test should then remove every key it creates, whether it passes or fails, and the Outlook test should confirm that nothing is left.

WithKey creates root\path, lets the caller fill it, runs the test, and in its finally deletes exactly root\path. CreateSubKey creates every missing parent along the way, but the helper only ever removes the leaf. That is fine for the App Paths tests, because the App Paths key already exists on any Windows machine. It is not fine for the Outlook culture test. There, CreateSubKey on ClassesRoot creates Software\Microsoft\Office\Outlook\ReadingLocale\shell from nothing.

The culture test works around this with a plain Registry.ClassesRoot.DeleteSubKeyTree on the Outlook key after the nested WithKey calls. That statement sits outside any finally. If the de-DE assertion fails, the exception propagates out of the nested WithKey calls and the statement never runs. The inner finally deletes LanguageResources and the outer finally deletes ReadingLocale\shell. Software\Microsoft\Office\Outlook\ReadingLocale then stays under ClassesRoot. The file header promises that no keys are left behind when an assertion fails, so this is a gap against the file's own contract.

I want WithKey to take an optional last parameter, cleanup, that names the subtree to delete in finally. It defaults to null, and then the helper deletes path exactly as it does now. Every existing call keeps its behaviour without change. The Outlook test passes Software\Microsoft\Office\Outlook as cleanup, so the helper deletes the whole created branch inside its finally. The manual delete then goes away.

I considered having WithKey work out the created parents by itself, checking which segments of path existed before CreateSubKey. That would be more automatic, but it is more code and it probes keys such as Software under ClassesRoot on every call. An explicit cleanup argument keeps the decision with the test that knows what it creates.

An explicit subtree to delete is also a risk. A typo could make the helper wipe an unrelated branch. So WithKey checks, before it creates anything, that cleanup is either path itself or an ancestor of it. Otherwise it throws ArgumentException. For path A\B\C, cleanup A\B passes because A\B\C starts with A\B\. Cleanup A\Bx is rejected because A\B\C does not start with A\Bx\. Registry names are case-insensitive, so both the prefix test and the equality test use OrdinalIgnoreCase. The check runs before CreateSubKey, so a rejected call leaves no key behind.

The culture test keeps its two assertions unchanged. After the outer WithKey returns, I replace the old delete with Assert.Null on ClassesRoot.OpenSubKey of the Outlook path, which pins down that the cleanup option really removed the branch. Today the test, on success, ends with the Outlook key deleted and nothing checked. With this change it ends with the same state and a check that proves it. On failure, today it leaves Outlook\ReadingLocale behind, and with this change it leaves nothing. The comments about the nested WithKey calls and the manual cleanup have to be rewritten, because the outer call now removes the Outlook key.

The second leak is the Software\caltevia.Tests parent under CurrentUser. Both RegistryAccessor tests remove only SettingsPath, through a caltevia.Common.Core.RegistryKey and RemoveNativeKey. The RegistryKey test removes only its Key child. The parent they all share is never removed. I add a TestRoot constant for that parent and define SettingsPath from it. SettingsPath keeps the same string value, Software\caltevia.Tests\Settings, so nothing that reads it changes.

For the accessor tests, I move their identical finally bodies into a small RemoveSettings helper. It still removes SettingsPath through RemoveNativeKey first, as the existing comment describes. It then deletes TestRoot in a nested finally with throwOnMissingSubKey false. RemoveNativeKey throws ArgumentException when the key is missing. If it throws, the root still goes, and the original exception still surfaces, so no error is hidden that surfaces today.

The RegistryKey test builds its key from TestRoot plus Key. Its body goes into a try with a finally that deletes TestRoot, again without throwing on a missing key. Its own assertions stay as they are. The second RemoveNativeKey still has to throw ArgumentException and GetNativeKey still has to return null, because the root is deleted only after those assertions run.

Ordering needs a little thought. The missing-value half of the second accessor test expects SettingsPath to hold none of the names it reads before it writes anything. Deleting the parent as well only makes that more certain. xUnit runs the tests of one class one after another, so deleting TestRoot in one test cannot pull the key out from under another. The App Paths and PowerPoint tests call WithKey without the new argument, or not at all, so they behave as before.

@@ -31,15 +31,22 @@
 
         /// <summary>
         /// Creates root\path and lets fill write values into it. That handle is disposed before
-        /// test runs, so the code under test opens the key itself. The subtree is deleted in
-        /// finally with throwOnMissingSubKey false, so cleanup does not throw if the key is already
-        /// gone.
-        /// </summary>
-        static void WithKey(Microsoft.Win32.RegistryKey root, string path, Action<Microsoft.Win32.RegistryKey> fill, Action test)
-        {
+        /// test runs, so the code under test opens the key itself. In finally the subtree at
+        /// cleanup is deleted, or the one at path when cleanup is null. A test whose CreateSubKey
+        /// also creates parent keys passes the topmost of them as cleanup, so they are removed
+        /// even when an assertion fails. cleanup must be path or one of its ancestors, otherwise
+        /// ArgumentException is thrown before any key is created. throwOnMissingSubKey is false,
+        /// so cleanup does not throw if the key is already gone.
+        /// </summary>
+        static void WithKey(Microsoft.Win32.RegistryKey root, string path, Action<Microsoft.Win32.RegistryKey> fill, Action test, string cleanup = null)
+        {
+            if (cleanup != null
+                && !string.Equals(path, cleanup, StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith(cleanup + @"\", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("cleanup must be path or one of its ancestors: " + cleanup, nameof(cleanup));
             using (var key = root.CreateSubKey(path)) fill(key);
             try { test(); }
-            finally { root.DeleteSubKeyTree(path, false); }
+            finally { root.DeleteSubKeyTree(cleanup ?? path, false); }
         }
 
         [Fact]
@@ -86,8 +93,11 @@
         public void OfficeLanguage_ReadsTheUICultureFromTheRegistry()
         {
             // ReadingLocale\shell is created under ClassesRoot and the 16.0 LanguageResources key
-            // under CurrentUser. The nested WithKey calls remove both even if an assertion fails.
-            const string locale = @"Software\Microsoft\Office\Outlook\ReadingLocale";
+            // under CurrentUser. The outer WithKey removes the whole Outlook key it creates under
+            // ClassesRoot and the inner one the LanguageResources key, both even if an assertion
+            // fails.
+            const string outlook = @"Software\Microsoft\Office\Outlook";
+            const string locale = outlook + @"\ReadingLocale";
             const string resources = @"Software\Microsoft\Office\16.0\Common\LanguageResources";
             WithKey(Registry.ClassesRoot, locale + @"\shell", k => k.SetValue("", "open /Lcid=16"), () =>
             WithKey(Registry.CurrentUser, resources, k => k.SetValue("UILanguage", 1031), () =>
@@ -99,10 +109,9 @@
                 var thread = new Thread(() => { });
                 thread.SetCurrentUICultureFromOfficeRegistry(OfficeApplication.Outlook);
                 Assert.Equal("de-DE", thread.CurrentUICulture.Name);
-            }));
-            // WithKey removes only ReadingLocale\shell, so the Outlook key that CreateSubKey
-            // created above it under ClassesRoot is deleted here.
-            Registry.ClassesRoot.DeleteSubKeyTree(@"Software\Microsoft\Office\Outlook", false);
+            }), outlook);
+            // The Outlook key that CreateSubKey created above ReadingLocale\shell is gone as well.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(outlook));
         }
 
         [Fact]
@@ -124,10 +133,26 @@
         }
 
         /// <summary>
+        /// Parent of every key the RegistryAccessor and RegistryKey tests create under CurrentUser.
+        /// CreateSubKey makes it on first use, so each of those tests deletes it again in finally.
+        /// </summary>
+        const string TestRoot = @"Software\caltevia.Tests";
+
+        /// <summary>
         /// Both RegistryAccessor tests use this CurrentUser key and remove it in finally through a
         /// separate RegistryKey instance.
         /// </summary>
-        const string SettingsPath = @"Software\caltevia.Tests\Settings";
+        const string SettingsPath = TestRoot + @"\Settings";
+
+        /// <summary>
+        /// Cleanup goes through a RegistryKey over the same hive and path, not through the
+        /// accessor. TestRoot is deleted afterwards, even when that removal throws.
+        /// </summary>
+        static void RemoveSettings()
+        {
+            try { new caltevia.Common.Core.RegistryKey(RegistryHive.CurrentUser, SettingsPath).RemoveNativeKey(); }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false); }
+        }
 
         [Fact]
         public void RegistryAccessor_StoresTypedValuesAndReadsThemBack()
@@ -154,9 +179,7 @@
             }
             finally
             {
-                // Cleanup goes through a RegistryKey over the same hive and path, not through the
-                // accessor.
-                new caltevia.Common.Core.RegistryKey(RegistryHive.CurrentUser, SettingsPath).RemoveNativeKey();
+                RemoveSettings();
             }
         }
 
@@ -190,7 +213,7 @@
             }
             finally
             {
-                new caltevia.Common.Core.RegistryKey(RegistryHive.CurrentUser, SettingsPath).RemoveNativeKey();
+                RemoveSettings();
             }
         }
 
@@ -200,12 +223,20 @@
             // GetOrCreateNativeKey and GetNativeKey return Microsoft.Win32 keys that the caller
             // disposes. After RemoveNativeKey, GetNativeKey returns null, and removing the missing
             // key a second time throws ArgumentException.
-            var key = new caltevia.Common.Core.RegistryKey(RegistryHive.CurrentUser, @"Software\caltevia.Tests\Key");
-            using (var created = key.GetOrCreateNativeKey()) created.SetValue("v", 1);
-            using (var opened = key.GetNativeKey()) Assert.Equal(1, opened.GetValue("v"));
-            key.RemoveNativeKey();
-            Assert.Null(key.GetNativeKey());
-            Assert.Throws<ArgumentException>(() => key.RemoveNativeKey());
+            // TestRoot is deleted in finally, so neither the key nor its parent outlives the test.
+            var key = new caltevia.Common.Core.RegistryKey(RegistryHive.CurrentUser, TestRoot + @"\Key");
+            try
+            {
+                using (var created = key.GetOrCreateNativeKey()) created.SetValue("v", 1);
+                using (var opened = key.GetNativeKey()) Assert.Equal(1, opened.GetValue("v"));
+                key.RemoveNativeKey();
+                Assert.Null(key.GetNativeKey());
+                Assert.Throws<ArgumentException>(() => key.RemoveNativeKey());
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+            }
         }
     }
 }
